Looking up a group member by record ID and deriving the group's number from its ID both take several hand-written steps for what are simple standard operations. Simplify both so their intent reads at a glance. Results and exceptions must stay exactly as they are.

GetRecordGroupMember walks _members by hand, returns the first record whose ID equals recordID and falls through to return null. That is a plain first-match search on a List of Record. GetIDDerivedRecordGroupNumber has the same kind of excess at its end: it reassigns value to its remainder, tests the sign, multiplies by -1 and returns, which is an absolute value written out in steps. Neither is wrong, but a reader has to go through the control flow to confirm that nothing else happens there.

For the search I choose List's own Find rather than LINQ's FirstOrDefault. Both give the first match or null, but they differ if _members is null: the loop throws NullReferenceException today and so does Find, while FirstOrDefault would throw ArgumentNullException. A null entry reached before a match still fails on record.ID, as it does now. The comparison itself is unchanged, so a member without an ID still never matches, and that remark stays beside it.

For the number, the order of operations matters. Math.Abs throws OverflowException for int.MinValue, so it has to wrap the remainder and not the raw value. The remainder always lies between -9,999,999 and 9,999,999, so taking its absolute value is safe. The present comment explains the order through a negation that would overflow back to itself; with Math.Abs the hazard is an exception instead, so the comment has to say that.

With last ID bytes 80 00 00 00, value is int.MinValue, the remainder is -7483648, and both the present and the new lines return 7483648. With FF FF FF FF, value is -1 and both return 1. Tests should pin those two numbers along with a positive case such as 00 00 01 00 giving 256. For the lookup they should cover a hit, a miss returning null, a member without an ID being passed over, and the earlier of two members with the same ID being returned.

@@ -94,14 +94,9 @@
 
     public Record GetRecordGroupMember(Guid recordID)
     {
-      foreach (Record record in _members)
-      {
-        // Compares Guid? with Guid, so a member with no ID never matches.
-        if (record.ID == recordID)
-          return record;
-      }
-
-      return null;
+      // Compares Guid? with Guid, so a member with no ID never matches. Find gives null when there
+      // is no match.
+      return _members.Find(record => record.ID == recordID);
     }
 
     public bool ContainsRecordID(Guid recordID)
@@ -116,11 +111,8 @@
       // higher gives a negative int whose remainder is then negated.
       byte[] bytes = _id.Value.ToByteArray();
       int value = (bytes[12] << 24) | (bytes[13] << 16) | (bytes[14] << 8) | bytes[15];
-      value %= 10000000;
-      // Negated after the remainder, so int.MinValue cannot overflow back to itself.
-      if (value < 0)
-        value *= -1;
-      return value;
+      // The remainder is taken first, because Math.Abs throws on int.MinValue.
+      return Math.Abs(value % 10000000);
     }
 
     [Column("id", "recordgroupone_id")]
